Clearing the camera selection cannot be taken back. One click on clear unchecks every camera and saves the empty selection, and nothing remembers what was chosen, so a user who clears by mistake has to find each camera in the tree again. The camera selection page should be able to offer bringing back the selection that was last cleared, and to say how many cameras that would be. The offer should end once the user has picked something else, survive a reload of the cameras, and count only cameras that are currently loaded.

Today ClearSelection logs a debug line and calls CheckAll with an empty set on every root of the tree. The comment there spells out the consequence: every leaf is unchecked, and each leaf change goes through OnCameraSelectionChanged, which revalidates and saves again. By the time the loop ends, the saved selection is empty as well. Nothing in the method looks at what was checked before it starts, so the information is simply gone.

That is harsh for a command that takes one click. The selection is built by hand, leaf by leaf, in a tree that may be deep, and the cost of a slip is doing all of it again. A confirmation prompt would be the other obvious answer, but it would tax every deliberate clear to protect against the rare accidental one. Being able to take the clear back costs nothing until it is needed.

The pieces for it are already here. SelectedCameraTreeItems yields the checked leaves, each leaf has an Id, and CheckAll takes a set of ids. Loading the cameras uses exactly that call to bring back the selection held by the query data: it checks selectedIds on every root. So I only need to keep the ids of the cleared cameras and pass them to CheckAll later. I prefer ids to the tree items themselves, because a reload empties TreeItems and the old items would then belong to a tree nobody displays.

Take four leaves A, B, C and D with the first three checked. Under the present lines, clearing leaves nothing checked and no trace of A, B and C. Under the new lines, clearing has the same visible effect, but clearedCameraIds holds the three ids, RestorableCameraCount is 3 and RestoreSelectionCommand can execute. Running it checks A, B and C again and leaves D alone. Every one of those leaf changes passes through the usual handler, so validation and saving follow without extra code in the command.

The moment at which the offer ends needs care. If the user clears, then checks D, restoring would replace D with the old three, since CheckAll sets the whole tree to the given ids. I could merge the two selections instead, but the result would be something the user never had on screen. Ending the offer as soon as anything is checked is easier to understand, and the handler is the natural place to notice it.

The handler should not end the offer on just any call, though. It probably also runs for leaf properties that have nothing to do with the check state, and highlighting a camera must not throw the remembered ids away. So UpdateRestorableSelection tests the state itself: it drops the ids only if some are remembered and at least one camera is checked. The count is tested first, so the additional walk over the tree happens only while there is something to drop.

This rule shapes the order inside ClearSelection. While the loop is unchecking A, B and C, cameras are still checked in between, and the handler would drop ids that had been stored up front. I therefore collect them into a local set before the loop and assign the field after it. At that point nothing is checked, so the call to UpdateRestorableSelection keeps them and only announces the new state.

Clearing twice deserves a thought as well. The second click finds nothing checked, and storing that empty set would destroy the offer just when an impatient user needs it. The assignment happens only if checkedIds has entries, so with A, B and C cleared first, the count is still 3 after another click. The loop itself still runs in that case, as it does now.

Restoring has the mirror problem. The first leaf that gets checked makes the handler drop the remembered ids while CheckAll is still working through that very set. If dropping meant emptying the set, the remaining leaves would find nothing in it and only one camera would come back, or a running enumeration would break. I avoid this by always replacing the set and never modifying it, and by holding it in a local variable across all roots. The comment on the field states that rule, since it is easy to break later.

Reloading is the other place that matters. At its start the tree and the cameras dictionary are emptied, so there is nothing a restore could act on. RestorableCameraCount counts only remembered ids that are keys in cameras, which makes it 0 at that point, and the call right after the clearing tells the view so. I deliberately do not prune the ids: if B is absent after one reload, the count reads 2, and if B returns with the next one, it reads 3 again. A load that fails halfway also leaves the ids intact for the next attempt.

At the end of loading, the offer has to be evaluated once more. The selection taken from the query data is applied with CheckAll before the change listeners are attached, so the handler never hears about it. Without a call there, a selection that arrives by that route would sit beside a stale offer. Calling UpdateRestorableSelection after the loop drops the ids if anything is now checked, and otherwise re-enables the command with the fresh count.

One limit stays. Ids do not distinguish two leaves that stand for the same camera, if the tree can contain such a pair; restoring would check both even if only one was checked before. Reapplying the saved selection on load works by id too, so it behaves the same way, and I see no reason for the restore to be cleverer than that. Likewise, a cleared selection that did not pass validation comes back as it was and is judged by the same handler, which keeps forward navigation blocked while there are errors.

For callers, the visible difference is two additional public members to bind to, the command and the count, plus change notifications for them. The view model is registered as a scoped service and mapped to its page by the navigation service; neither is touched, because the constructor keeps its parameters. The page still needs a button bound to the command, which belongs in the view. ClearSelectionCommand keeps its name and its result, and I leave it executable at all times as now.

Tests should pin down the sequence rather than the single calls: clear then restore gives the same checked ids and the same saved cameras; clear, check another camera, and the command can no longer execute; clear twice and the count is unchanged. Two reload cases belong with them, one where a cleared camera disappears and the count drops by one, and one where the query data brings its own selection and the offer is gone. A case with several cameras under more than one root is worth having, because it is the one that fails if the set is ever emptied in place.

@@ -49,6 +49,13 @@
     private readonly Dictionary<Guid, Camera> cameras = new();
 
     /// <summary>
+    /// Ids of the cameras unchecked by the last clearing of the selection, empty if there is
+    /// nothing to bring back. The set is only ever replaced, never modified, because CheckAll may
+    /// still be reading it when the selection handler drops it.
+    /// </summary>
+    private HashSet<Guid> clearedCameraIds = new();
+
+    /// <summary>
     /// Both validators check the whole view model, not this value. ValidateAllProperties runs them,
     /// and their errors are attached to TreeItems.
     /// </summary>
@@ -117,6 +124,17 @@
     public FeatureManagement FeatureManagement { get; }
 
     /// <summary>
+    /// Gets the number of cameras that restoring the last cleared selection would check again.
+    /// Cameras that are not loaded at the moment are not counted.
+    /// </summary>
+    public int RestorableCameraCount => this.clearedCameraIds.Count(id => this.cameras.ContainsKey(id));
+
+    /// <summary>
+    /// Gets a value indicating whether there is a cleared selection to restore.
+    /// </summary>
+    private bool CanRestoreSelection => this.RestorableCameraCount > 0;
+
+    /// <summary>
     /// Validates the count of the selected cameras.
     /// </summary>
     /// <param name="obj">Unused.</param>
@@ -222,12 +240,58 @@
     private void ClearSelection()
     {
         this.logger.LogDebug(@"Clearing selection");
+
+        // The ids are collected before anything is unchecked, but stored only after the loop: the
+        // selection handler drops stored ids while any camera is still checked.
+        HashSet<Guid> checkedIds = this.SelectedCameraTreeItems.Select(t => t.Id).ToHashSet();
+
         foreach (TreeItemViewModel item in this.TreeItems)
         {
             // An empty set unchecks every leaf. Each leaf change goes through
             // OnCameraSelectionChanged, which revalidates and saves again.
             item.CheckAll(new HashSet<Guid>());
         }
+
+        // clearing an empty selection must not discard what an earlier clearing remembered
+        if (checkedIds.Count > 0)
+        {
+            this.clearedCameraIds = checkedIds;
+            this.UpdateRestorableSelection();
+        }
+    }
+
+    /// <summary>
+    /// Checks the cameras again that were unchecked by the last clearing of the selection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSelection))]
+    private void RestoreSelection()
+    {
+        this.logger.LogDebug(@"Restoring cleared selection of {NumCameras} cameras", this.RestorableCameraCount);
+
+        // The first checked leaf makes the selection handler replace the field, so the same set
+        // has to be held here for all roots.
+        HashSet<Guid> idsToRestore = this.clearedCameraIds;
+        foreach (TreeItemViewModel item in this.TreeItems)
+        {
+            // Validating and saving happen in OnCameraSelectionChanged, as for a manual selection.
+            item.CheckAll(idsToRestore);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cleared selection if another one has taken its place, and reports to the view
+    /// what can be restored now.
+    /// </summary>
+    private void UpdateRestorableSelection()
+    {
+        // Restoring replaces the whole selection, so it is only offered while nothing is checked.
+        if (this.clearedCameraIds.Count > 0 && this.SelectedCameraTreeItems.Any())
+        {
+            this.clearedCameraIds = new HashSet<Guid>();
+        }
+
+        this.OnPropertyChanged(nameof(this.RestorableCameraCount));
+        this.RestoreSelectionCommand.NotifyCanExecuteChanged();
     }
 
     private void OnCameraSelectionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -260,6 +324,9 @@
         // independent of the errors (they reflect that the list of cameras changed)
         this.OnPropertyChanged(nameof(this.SelectedCameraTreeItems));
 
+        // a newly checked camera ends the offer to restore the cleared selection
+        this.UpdateRestorableSelection();
+
         // With errors, the builder keeps the last valid selection and forward navigation is
         // blocked.
         if (!this.HasErrors)
@@ -281,6 +348,10 @@
         // Clearing first means the view shows no cameras while the service call is awaited.
         this.TreeItems.Clear();
         this.cameras.Clear();
+
+        // Nothing can be restored while no cameras are loaded. The cleared ids are kept, so the
+        // offer returns with the cameras.
+        this.UpdateRestorableSelection();
         this.OnPropertyChanged(nameof(this.SelectedCameraTreeItems));
 
         // retrieve the cameras
@@ -322,6 +393,10 @@
         {
             item.CheckAll(selectedIds);
         }
+
+        // The handlers are not attached yet, so a selection applied above has to end the offer to
+        // restore the cleared one here.
+        this.UpdateRestorableSelection();
 
         // report the updated hierarchy
         this.OnPropertyChanged(nameof(this.SelectedCameraTreeItems));
